The sit-next-to objective accepts any signed seat distance as its target, yet the description only makes sense for -1 and 1. Every other distance shows the player a placeholder, although a target such as -3 or 2 is a perfectly good rule that the objective can check. The player is then judged on a seating rule that is never stated. The description should say what is required for every non-zero distance, including how many seats are meant. Texts for -1 and 1, the seating check itself and the handling of zero should stay as they are.

The objective takes a signed number from its target and treats the sign as the direction of the rule. Below zero, the two competitors must be within that many seats of each other; above zero, they must be more than that many seats apart. The class summary documents this for any number, and the comparisons in TestSatisifiedBy honour it for any number, because both compare distFound with the absolute value of m_distance.

GetDescription does not keep up with that. It starts with a placeholder key and only replaces it when m_distance is exactly -1 or exactly 1. The comment above it admits as much: other distances fall back to the placeholder. So the check supports a whole range of targets while the text supports two of them, and whoever writes a job with a wider distance gets an objective that works but cannot be understood by the player.

There is a second half to the gap. The present string.Format call passes only otherName, so even a better key would have nothing to fill in for the number of seats. A wider rule is meaningless without its number: being within three seats and being within five are different instructions. Whatever I do has to hand the limit to the format as well as the name.

Take a target of -3 with another competitor called Nova. At present neither comparison in GetDescription matches, the key stays on the placeholder, and the player sees whatever that key resolves to, with no mention of three seats. Yet the check accepts a distFound of 0, 1, 2 or 3. With the new code the negative branch is taken, the limit is 3 rather than 1, and the text reads "Sit within 3 seats of Nova".

A target of 2 fails in the same way on the other side. The key again stays on the placeholder, while the check wants distFound to be greater than 2, so three or more. The new text is "Sit more than 2 seats away from Nova". I choose "more than" deliberately, because the comparison is strict; "at least 2 seats away" would promise the player that a distance of exactly 2 is enough, and it is not.

The obvious alternative is to add more localisation keys and look them up the way the two existing ones are. I would prefer that in the long run, but the strings behind those keys live in the localisation data, and a key without an entry there would probably just trade one meaningless text for another. A plain English sentence that is correct is better than a lookup that may find nothing, so the wider distances use formats held as constants in the class.

That has a visible cost: for distances other than -1 and 1 the sentence is English whatever language the player has chosen. Only the competitor's name is still localised, since it comes from GetLocalisedName. I want this stated in the class summary so that an author picking a wider distance knows it. Once translated texts exist, replacing the two constants with lookups is a small step, because the formats already take the name and the seat count as separate arguments.

I also consider stretching the existing localised texts to cover wider distances, so that any negative target reads as sitting beside the other competitor. That would be translated everywhere, but it would be wrong: a player told to sit beside someone would not learn that three seats away is also fine. For positive targets it is worse, since a text meant for a limit of one could send the player to a bench that then fails the check.

For -1 and 1 the result must not move. Both still go through the same two Objectives keys and Localized, because a small helper picks the localised text whenever the limit is one. The only difference is that string.Format now receives the seat limit as a second argument, and a format that uses only the first placeholder ignores it. The helper also spares me a plural problem: the English formats are only reached for limits of two and up, so "seats" is always right.

Zero needs its own decision. The constructor warns about it and goes on, and the comment there says TestSatisifiedBy always fails for it. There is no honest sentence to show for a rule that nothing can satisfy, and inventing one would hide a configuration mistake. I therefore keep the placeholder key for zero alone, and extend the constructor comment so it is clear that the description has nothing better to offer in that case.

The absolute value now matters in two jobs: the text has to print it and the check has to compare against it. I give it one property, SeatLimit, and let both branches of TestSatisifiedBy read it. The comparisons keep their operators, at most for negative targets and more than for positive ones, so the outcome is identical for every target. What I gain is that the number the player reads and the number the player is measured against come from one place.

The class is marked Serializable, and saved jobs probably hold instances of it, so I avoid any new instance field. A property computed from m_distance and two constants leave the stored fields as they are, and an objective restored from an older save gets the improved text straight away because the distance it needs is already there. The constructor signature also stays put, which matters because the objective factory builds this type from a description and a job.

Tests should pin the text for -1, 1, -3, 2 and 0: the first two against the existing localised strings, the next two against the English sentences with both name and number, and zero against the placeholder. The boundaries of the check deserve cases too, with 3 passing and 4 failing for a target of -3, and 2 failing and 3 passing for a target of 2. Those pairs catch a mismatch between what the sentence promises and what the comparison accepts.

@@ -6,10 +6,17 @@
 	/// Job objective - make sure that a particular computer is seated relative to another competitor's computer.
 	/// dist &lt; 0 : sit within |dist| seats of the other competitor
 	/// dist &gt; 0 : sit more than dist seats away from the other competitor
+	/// dist = 0 : not supported, never satisfied
+	/// Only a limit of one seat has localised texts; wider limits are described in English.
 	/// </summary>
 	[System.Serializable]
 	public class EsportsCompetitorSitNextToObjective : Objective
 	{
+		// Descriptions for limits of two seats and up, which have no localised texts.
+		// {0} is the other competitor's name, {1} is the seat limit.
+		private const string WITHIN_SEATS_FORMAT = "Sit within {1} seats of {0}";
+		private const string BEYOND_SEATS_FORMAT = "Sit more than {1} seats away from {0}";
+
 		/// <summary>
 		/// Holds the other competitor's ID; the resolved description is not serialized and is
 		/// looked up again on demand.
@@ -29,13 +36,26 @@
 			m_ownerJob = forJob;
 			m_distance = desc.GetTarget();
 
-			// Zero is only warned about here; TestSatisifiedBy always fails for it.
+			// Zero is only warned about here; TestSatisifiedBy always fails for it and
+			// GetDescription has nothing but a placeholder to show.
 			if(m_distance == 0)
 			{
 				Debug.LogWarningFormat("EsportsCompetitorSitNextToObjective:Distance (Target) cannot be 0: {0}", desc.m_id);
 			}
 
 			m_otherCompetitorID = desc.m_params[0];
+		}
+
+		/// <summary>
+		/// Number of seats the rule is about, without the sign. The sign of m_distance only says
+		/// whether the competitors must be within this limit or beyond it.
+		/// </summary>
+		private int SeatLimit
+		{
+			get
+			{
+				return Mathf.Abs(m_distance);
+			}
 		}
 
 		private EsportsCompetitorDesc OtherCompetitor
@@ -63,20 +83,36 @@
 		{
 			string otherName = OtherCompetitor.GetLocalisedName();
 
-			// Only -1 and 1 have localised texts; other distances fall back to this placeholder
-			// key.
-			string key = "SPEAK TO ALEX";
-			if(m_distance == -1)
+			string format;
+			if(m_distance < 0)
 			{
-				key = "Objectives/ESPORTS_DLC_SIT_NEXT_TO_BESIDE";
+				format = GetSeatFormat("Objectives/ESPORTS_DLC_SIT_NEXT_TO_BESIDE", WITHIN_SEATS_FORMAT);
 			}
-			else if(m_distance == 1)
+			else if(m_distance > 0)
 			{
-				key = "Objectives/ESPORTS_DLC_SIT_NEXT_TO_AWAY";
+				format = GetSeatFormat("Objectives/ESPORTS_DLC_SIT_NEXT_TO_AWAY", BEYOND_SEATS_FORMAT);
+			}
+			else
+			{
+				// Zero is not a rule that can be described, so it keeps the placeholder key.
+				format = "SPEAK TO ALEX".Localized();
 			}
 
-			string msg = string.Format(key.Localized(), otherName);
-			return msg;
+			return string.Format(format, otherName, SeatLimit);
+		}
+
+		/// <summary>
+		/// Picks the localised text for a limit of one seat, or the given format that names the
+		/// number of seats for any wider limit.
+		/// </summary>
+		private string GetSeatFormat( string singleSeatKey, string seatCountFormat )
+		{
+			if(SeatLimit == 1)
+			{
+				return singleSeatKey.Localized();
+			}
+
+			return seatCountFormat;
 		}
 
 		public override bool TestSatisifiedBy( Job job, ComputerSave save )
@@ -102,13 +138,13 @@
 			if(m_distance < 0)
 			{
 				// For example, dist -1 accepts benches 0 or 1 apart.
-				return (distFound <= Mathf.Abs(m_distance));
+				return (distFound <= SeatLimit);
 			}
 			// distance must be MORE than X computers away
 			else if(m_distance > 0)
 			{
 				// For example, dist 1 needs benches 2 or more apart.
-				return (distFound > Mathf.Abs(m_distance));
+				return (distFound > SeatLimit);
 			}
 			else
 			{
